Mute choices for the microphone and speaker are lost whenever the video connector does not exist yet. They are also lost when the connector is cleaned up and made again. A user who mutes before the connector is set up joins the call with the microphone live. Only the camera choice is remembered, and even that is not applied to a new connector. The controller should remember all three device privacy settings and apply them when a connector is set up. It should also let the call page read the current settings and be notified when they change.

Today the controller keeps exactly one piece of device state, `_cameraPrivacy`. `SetCameraPrivacy` stores the value and then forwards it with `_connector?.SetCameraPrivacy(privacy)`. `SetMicrophonePrivacy` and `SetSpeakerPrivacy` only forward: `_connector?.SetMicrophonePrivacy(privacy)` and `_connector?.SetSpeakerPrivacy(privacy)`. If `_connector` is null at that moment, the null-conditional call quietly drops the request and nothing remembers it.

That gap matters here. The connector is not made until `SetupConnector` runs, and that waits for `CurrentActivity`. `CleanupConnector` also nulls the connector, so it can be made again later. In `SetupConnector`, the new connector is created and `ShowView()` is called, but no privacy is pushed to it. So even the camera choice that is remembered reaches only the existing connector. A fresh one gets whatever the SDK starts with.

Take an example. The call page calls `SetMicrophonePrivacy(true)` before the activity has set up the connector. Today that call does nothing at all. `SetupConnector` then creates the connector, and the user joins with the microphone open while the page believes it is muted. With the new lines, `_microphonePrivacy` becomes true at once. When `SetupConnector` creates the connector, it calls `_connector.SetMicrophonePrivacy(_microphonePrivacy)` with true, so the user joins muted.

The same goes for the camera after a cleanup. Suppose `DisconnectFromCamera()` ran, then `CleanupConnector()`, then `SetupConnector()` again. Today `_cameraPrivacy` is still true, but the new connector never hears about it. From now on it is applied right after construction.

The plan has three parts. First, a `_microphonePrivacy` and a `_speakerPrivacy` field sit next to `_cameraPrivacy`. Second, all three setters record the value as well as forwarding it. Third, `SetupConnector` pushes all three to the connector it has just created, before `ShowView()`. There `_connector` is known to be non-null, so the calls need no null-conditional.

I also want the page to be able to read the state back, so its mute buttons can show it. The class already raises `PropertyChanged` for `ConnectorState`. I therefore add `MicrophonePrivacy`, `CameraPrivacy` and `SpeakerPrivacy` as public read-only properties. Each has a private setter written in exactly the same pattern as `ConnectorState`: compare with the field, assign, then invoke `PropertyChanged` with `nameof` of the property. These properties live on the controller class only. I leave `IVidyoController` alone so no other implementation has to change. Callers that already hold the concrete type, as the main activity does when it casts to assign `CurrentActivity`, can read them straight away. Anything bound through the event sees the new property names.

I considered a single helper that pushes all three values and is called from both setup and resume. But `OnAppResume` deliberately restores only the camera, and `OnAppSleep` only forces the camera off. Folding microphone and speaker into those paths would change behaviour for calls that keep audio running in the background. So I leave sleep and resume exactly as they are. Resume keeps using `_cameraPrivacy` directly, and sleep never reads it. That stays correct because `OnAppSleep` goes to the connector without touching the remembered choice. Resume still restores the user's choice and not the forced background state.

I also decided not to reset the remembered values in `CleanupConnector`. They describe what the user picked, the same way `_cameraPrivacy` already outlives a cleanup today. The whole point is that a later connector honours them.

In each setter, I call the connector first and update the property second. A `PropertyChanged` handler that reacts by reading device state then sees the connector already switched. Because the private setters compare with the old value, calling `SetMicrophonePrivacy(true)` twice raises one notification, not two. `ConnectToCamera` and `DisconnectFromCamera` go through `SetCameraPrivacy`, so they now raise a `CameraPrivacy` notification too. That is a visible difference for subscribers. Handlers that check the property name, which is the usual pattern for `ConnectorState`, will ignore it. A handler that reacts to every notification regardless of name would now also fire on mute changes; that probably still has to be checked on the page side. On a fresh controller all three values start false, and the setup applies false to each device. That matches an unmuted start and changes nothing for callers that never mute. Nothing else in the class's behaviour moves, including the events and the connection waits.

A test should pin down several things. Calling each setter with no connector, then setting up, hands the stored value to the new connector. After `CleanupConnector` and a second `SetupConnector`, the values are handed over again. Each property raises `PropertyChanged` once per real change and not on a repeated value. The state reported by the property matches the last setter call.

@@ -21,7 +21,9 @@
         private Connector _connector;
         private INativeView _nativeView;
         private VidyoConnectorState _connectorState = VidyoConnectorState.Disconnected;
+        private bool _microphonePrivacy;
         private bool _cameraPrivacy;
+        private bool _speakerPrivacy;
         private string _guid;
 
         public VidyoController(ILogger logger)
@@ -54,7 +56,55 @@
         }
 
         /// <summary>
-        /// Makes the connector, once, when the activity is known.
+        /// Whether the microphone is muted; kept while no connector exists and applied when one is set up.
+        /// </summary>
+        public bool MicrophonePrivacy
+        {
+            get { return _microphonePrivacy; }
+            private set
+            {
+                if (value != _microphonePrivacy)
+                {
+                    _microphonePrivacy = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MicrophonePrivacy)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera is off by the user's choice; kept while no connector exists and applied when one is set up.
+        /// </summary>
+        public bool CameraPrivacy
+        {
+            get { return _cameraPrivacy; }
+            private set
+            {
+                if (value != _cameraPrivacy)
+                {
+                    _cameraPrivacy = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CameraPrivacy)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the speaker is muted; kept while no connector exists and applied when one is set up.
+        /// </summary>
+        public bool SpeakerPrivacy
+        {
+            get { return _speakerPrivacy; }
+            private set
+            {
+                if (value != _speakerPrivacy)
+                {
+                    _speakerPrivacy = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpeakerPrivacy)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the connector, once, when the activity is known, and gives it the remembered device privacy.
         /// </summary>
         public void SetupConnector()
         {
@@ -70,6 +120,9 @@
             }
 
             _connector = new Connector(_nativeView?.Handle ?? IntPtr.Zero, this);
+            _connector.SetMicrophonePrivacy(_microphonePrivacy);
+            _connector.SetCameraPrivacy(_cameraPrivacy);
+            _connector.SetSpeakerPrivacy(_speakerPrivacy);
             ShowView();
             _logger.LogMessage(LogLevel.Debug, DraneTro.Patient.Droid.Helpers.Constants.MODULE_NAME, nameof(VidyoController), "Video connector set up.");
         }
@@ -129,17 +182,19 @@
         public void SetMicrophonePrivacy(bool privacy)
         {
             _connector?.SetMicrophonePrivacy(privacy);
+            MicrophonePrivacy = privacy;
         }
 
         public void SetCameraPrivacy(bool privacy)
         {
-            _cameraPrivacy = privacy;
             _connector?.SetCameraPrivacy(privacy);
+            CameraPrivacy = privacy;
         }
 
         public void SetSpeakerPrivacy(bool privacy)
         {
             _connector?.SetSpeakerPrivacy(privacy);
+            SpeakerPrivacy = privacy;
         }
 
         public void CycleCamera()
